In the document edit form, a position can only be moved one step at a time. In a long document, bringing a late position to the front takes one move per row, and each move renumbers every position and refills the list. The position context menu should offer moving the selected position straight to the beginning or the end, available only when editing is allowed and the position is not already there. Also, moving the first position up or the last one down currently renumbers the whole document although nothing moves; that should leave the document untouched.

PositionVerschieben takes a single bool, so all it can express is one step up or one step down. It looks up the selected position, removes it from beleg.Positionen, changes the index by at most one and inserts the position again. Then it sets every BelegPosition to 0, renumbers the document through Belege.PositionenNeuNummerieren and refills lvPositionen. That is fine for a small correction, but it is the wrong tool for a move across the whole list.

Take a document with 5 positions where the last one, at index 4, should become the first. Today that needs four calls with up set to true, taking the index from 4 to 3, 2, 1 and 0. Each of those calls resets all BelegPosition values, renumbers and refills the list, so three of the four rounds produce an order that nobody wants. With 60 positions the same job takes 59 rounds.

There is a second weakness in the same lines. When the first position is moved up, index is 0, the check index > 0 fails and index stays 0. The position has already been removed by then, and it is inserted again at 0. The order is exactly what it was, yet every BelegPosition has been set to 0 and the renumbering runs anyway.

The lower end behaves the same way. With 5 positions and index 4, Count is 4 after the removal, so index < beleg.Positionen.Count is false and the position goes back to index 4. On a document that is not Ausgedruckt, the renumbering then uses PosNummerierungsOptionen.Alle. If some numbers were set by hand, a click that moves nothing can probably overwrite them, so this is more than wasted work.

I want a single routine that moves a position to a target index, with the one-step move as a special case of it. PositionVerschiebenNach takes the position and the index it should end up at, and it holds the permission check, the removal, the insertion and the renumbering. PositionVerschieben keeps its name and its bool parameter and only works out index - 1 or index + 1. Existing calls therefore still compile and still mean one step.

The obvious alternative is to call PositionVerschieben in a loop until the position reaches the end. That would be shorter, but it would renumber and refill once per step, which is precisely the cost I want to remove. Another option is to let the up and down buttons jump when a modifier key is held. I decide against that because such a gesture is hard to discover, and a keyboard shortcut that includes the same modifier could trigger it by accident.

The target needs a clear definition, because the removal shifts the indexes behind the position. I define ziel as the final index in the finished list, limited to the range from 0 to Count - 1, with Count read before the removal. With 5 positions, moving index 1 to ziel 4 removes the position, leaves Count at 4, and inserting at 4 appends it. No correction for the direction of the move is needed.

The limit also takes care of the one-step calls at the ends. For the first position moved up, the requested target is -1 and becomes 0, which equals its index. For the last of 5 positions moved down, the requested target is 5 and becomes 4, again equal to its index. In both cases the block with the removal, the reset of BelegPosition, the renumbering and the refill is skipped. A step in the middle, such as index 2 moved up, still ends at index 1 and still renumbers as it does today.

einfügeIndex deserves care. Today it is set to the resulting index even when the position stays where it is, so new positions are probably inserted relative to it. I keep that by setting einfügeIndex to ziel before the comparison. At the ends it therefore still receives 0 or Count - 1, although the document itself is left alone. The old assignment after the renumbering becomes redundant and goes away.

For the user, the feature belongs in the position context menu, next to delete, copy and edit. I create the two entries in code the first time the menu opens and insert them directly behind miBearbeiten2. That entry is visible under the same condition, namely that a position is selected, so the new entries join an existing group and need no separator of their own. Because the fields are null only before the first popup, reopening the menu does not add the entries twice.

Their enabled state cannot be copied from a toolbar button as it is for miLöschen2 and miKopieren2, because no button performs this move. I compute it on each popup instead. Both entries require editiermodus and PermSet.Edit, since PositionVerschiebenNach itself checks only the permission and the menu can also be opened on a form that is merely displayed. The upper entry additionally needs an index above 0, the lower one an index below Count - 1. In a document with a single position both are therefore visible but disabled.

ContextMenuItemsEnabledSetzen walks over every entry of itemMenu2, so it will also reach the two new ones once they exist. That does no harm, because the popup handler sets their enabled state again each time the menu opens. I record this in its comment, and I also correct the comment on itemMenu2_Popup, which otherwise suggests that all enabled states come from toolbar buttons.

The choice between NurIndex and Alle stays as it is, so a jump on a printed document follows the same numbering rule as a single step. What I still have to check is whether lvPositionen.FillListview keeps the moved position selected and scrolls to it. It probably keeps the selection, since repeated clicks on the buttons depend on that, but after a long jump the row may lie outside the visible area.

A test should use a document with positions A, B, C, D, E. Moving D to the beginning has to give D, A, B, C, E with einfügeIndex 0, and moving B to the end has to give A, C, D, E, B with einfügeIndex 4. Moving A up or E down has to leave both the order and every BelegPosition value unchanged, ideally with hand-set numbers so that any renumbering shows. Finally, without PermSet.Edit neither kind of move may change anything, and a single step from the middle has to end where it ends now.

@@ -51,8 +51,10 @@
 		#region KontextMenu
 		/// <summary>
 		/// Runs each time the position context menu opens. Whether delete, copy, edit and the
-		/// separator are visible depends only on whether a position is selected. Their enabled
-		/// state copies the matching toolbar buttons, so the menu and the buttons always agree.
+		/// separator are visible depends only on whether a position is selected. The enabled state
+		/// of delete and copy follows the matching toolbar buttons, so the menu and the buttons
+		/// always agree. The entries for moving a position to either end have no button;
+		/// VerschiebeMenüAnpassen works out their state.
 		/// </summary>
 		private void itemMenu2_Popup(object sender, System.EventArgs e)
 		{
@@ -61,6 +63,7 @@
 			miKopieren2.Visible = single;
 			miBearbeiten2.Visible = single;
 			miSeparator.Visible = single;
+			VerschiebeMenüAnpassen();
 			miLöschen2.Enabled = buLöschen.Enabled;
 			miKopieren2.Enabled = buKopieren.Enabled;
 			// The caption has the configured shortcut after a tab. The key is looked up on every
@@ -649,6 +652,50 @@
     
 		#region Positionsverschiebung
 
+		// Context menu entries that move the selected position to the beginning or the end of the
+		// list. Both are null until the position context menu opens for the first time.
+		private MenuItem miGanzNachOben;
+		private MenuItem miGanzNachUnten;
+
+		/// <summary>
+		/// Creates the two move entries on the first popup and updates them on every popup. They
+		/// are visible when a position is selected, and enabled only when the document can be
+		/// edited and the position is not already at that end.
+		/// </summary>
+		private void VerschiebeMenüAnpassen()
+		{
+			if (miGanzNachOben == null)
+			{
+				miGanzNachOben = new MenuItem(Sprachtools.Translate("An den Anfang verschieben"), miGanzNachOben_Click);
+				miGanzNachUnten = new MenuItem(Sprachtools.Translate("An das Ende verschieben"), miGanzNachUnten_Click);
+
+				// Directly behind the edit entry, which is visible under the same condition, so
+				// no separator of their own is needed.
+				int menüIndex = itemMenu2.MenuItems.IndexOf(miBearbeiten2) + 1;
+				itemMenu2.MenuItems.Add(menüIndex, miGanzNachOben);
+				itemMenu2.MenuItems.Add(menüIndex + 1, miGanzNachUnten);
+			}
+
+			IPosition pos = AusgewähltePosition;
+			miGanzNachOben.Visible = (pos != null);
+			miGanzNachUnten.Visible = (pos != null);
+
+			int index = (pos != null) ? beleg.Positionen.IndexOf(pos) : -1;
+			bool verschiebbar = editiermodus && PermSet.Edit && index >= 0;
+			miGanzNachOben.Enabled = verschiebbar && index > 0;
+			miGanzNachUnten.Enabled = verschiebbar && index < beleg.Positionen.Count - 1;
+		}
+
+		private void miGanzNachOben_Click(object sender, System.EventArgs e)
+		{
+			PositionVerschiebenNach(AusgewähltePosition, 0);
+		}
+
+		private void miGanzNachUnten_Click(object sender, System.EventArgs e)
+		{
+			PositionVerschiebenNach(AusgewähltePosition, beleg.Positionen.Count - 1);
+		}
+
         private void buPositionUp_Click(object sender, System.EventArgs e)
         {
 			PositionVerschieben(true);
@@ -738,32 +785,39 @@
 		}
 
 	    /// <summary>
-	    /// Moves the selected position one step: it is removed, its index adjusted, and it is
-	    /// inserted again. Example with 5 positions and index 4 moving down: after removal Count is
-	    /// 4, so 4 &lt; 4 is false and the position stays at the end.
+	    /// Moves the selected position one step up or down. The requested index may lie outside
+	    /// the list; PositionVerschiebenNach limits it, so a position at the end stays there.
 	    /// </summary>
 	    private void PositionVerschieben(bool up)
 		{
-			if (!PermSet.Edit)
+			IPosition pos = AusgewähltePosition;
+			if (pos == null)
 				return;
 
-			IPosition pos = AusgewähltePosition;
-
-			if (pos != null)
-			{
-				int index = beleg.Positionen.IndexOf(pos);
+			int index = beleg.Positionen.IndexOf(pos);
+			PositionVerschiebenNach(pos, up ? index - 1 : index + 1);
+		}
+
+		/// <summary>
+		/// Moves a position so that it ends up at index ziel of the finished list. Example with 5
+		/// positions, index 1 and ziel 4: after removal Count is 4, so inserting at 4 appends the
+		/// position. If it is already at ziel, nothing is renumbered or refilled.
+		/// </summary>
+		private void PositionVerschiebenNach(IPosition pos, int ziel)
+		{
+			if (!PermSet.Edit || pos == null)
+				return;
+
+			int index = beleg.Positionen.IndexOf(pos);
+			ziel = Math.Max(0, Math.Min(ziel, beleg.Positionen.Count - 1));
+
+			// The insertion point follows the position, even if the position stays in place.
+			einfügeIndex = ziel;
+
+			if (ziel != index)
+			{
 				beleg.Positionen.Remove(pos);
-				if (up)
-				{
-					if (index > 0)
-						index--;
-				}
-				else
-				{
-					if (index < beleg.Positionen.Count)
-						index++;
-				}
-				beleg.Positionen.Insert(index, pos);
+				beleg.Positionen.Insert(ziel, pos);
 				// All BelegPosition values are reset to 0 before renumbering. A printed document
 				// is renumbered with NurIndex, any other with Alle.
 				foreach (IPosition p in beleg.Positionen)
@@ -775,8 +829,6 @@
 				else
 					Belege.PositionenNeuNummerieren(beleg, PosNummerierungsOptionen.Alle);
 
-				// The insertion point moves with the position.
-				einfügeIndex = index;
 				lvPositionen.FillListview(beleg);
 			}
 		}
@@ -842,6 +894,7 @@
 
 		/// <summary>
 		/// Enables or disables every entry of both context menus at once, separators included.
+		/// The entries for moving a position to either end get their state anew on each popup.
 		/// </summary>
 		private void ContextMenuItemsEnabledSetzen(bool StatusEnabled)
 		{
